Scrolling depends on how fast the device draws. The same finger drag moves the list half as far at 60 frames per second as at 30, and flicks and the return into range run twice as fast. Some quick releases leave the list outside its range, and the return motion can pull against a new touch. Scrolling should feel the same at any frame rate, matching today's feel at 30. A new touch should stop any motion, every handled release should end inside the range, flicks should stop at the bounds, and all scrolling should stand still while the game is paused.

The scroll has three kinds of motion: the drag under the finger, the momentum after a flick, and the walk back into the range that setpos performs. All three depend on the frame rate, each in its own way, so I want one notion of time for all of them instead of three separate corrections.

The drag multiplies touch.deltaPosition.y by Time.deltaTime and by 0.8. The delta is already the finger's travel for that frame, so the extra factor makes the result shrink as frames get shorter. A 120 pixel drag inside the range adds up to 120 times 0.8 divided by 30, or 3.2 units, at 30 frames per second, and only 1.6 at 60. A fixed scale per pixel gives 3.2 at both.

The flick has the opposite fault. Each frame spends one unit of swipeDist, moves by swipeSpeed and takes 0.01 off the speed, with no reference to time. A 120 pixel flick has a budget of 30 and runs until it falls to 20, so it moves for 10 frames and covers 6.55 units. The distance holds, but it takes a third of a second at 30 frames and a sixth at 60. setpos asks for a 0.004 second wait, but a coroutine resumes at most once per frame, so in practice it also steps 0.2 units per frame.

The second problem is that a release does not always end inside the range. A release within 0.2 seconds always sets doSwipe, whatever its length. Take a 60 pixel flick that ends with the object at y = -0.5. Its budget is 15, which is neither above 20 nor equal to zero, so no branch runs, nothing starts setpos, and the object stays at -0.5 until some later touch. The same gap exists when a longer flick starts outside the range, heads back toward it and spends its budget before it gets there.

setpos has faults of its own at the bound. Its loops continue while y is at or past the limit, so an object resting exactly on max_drag = 5 is pushed down to 4.8 by a slow release. With max_drag at 0 and the object at 0 the same loop leaves it at -0.2, which is outside the range it is meant to restore. Nothing stops a running setpos either: a second release can start another one beside it, and a new drag has to fight whichever is still moving.

I choose 30 steps per second as the common clock. Mobile games in Unity commonly run at 30, so the present numbers were probably judged near that rate, though the choice remains a matter of feel and should be tried on a device. At 30 frames the scroll keeps its character. At 60 the drag covers twice what it covers today, and the flick and the return take twice as long, which is exactly the wanted agreement between the two.

For the flick I could accumulate time and run whole steps, which would reproduce the present sums exactly. At 60 frames, however, the object would then move only on every second frame and look jerky. Instead I let a frame cover a fraction of a step and use the distance of evenly falling speed, (swipeSpeed - 0.5f*flickSlowdown*steps)*steps. One whole step from 0.7 gives 0.695, and two half steps give 0.34875 plus 0.34625, the same 0.695. The 120 pixel flick then travels 6.5 units instead of 6.55, in a third of a second at any rate.

The threshold of 20 moves to the release, so swipeDist becomes the number of steps still to run: 10 for the 120 pixel flick, and negative for the 60 pixel one, which goes straight to the return. I also cap it at flickSpeed/flickSlowdown, about 70 steps, because the speed has reached zero by then. Without the cap the formula would turn the object around on a very long flick, and a finished flick would linger with nothing left to do.

At a bound the present flick steps past the limit and is then pulled back, by an amount that depends on where the last frame happens to land. I use Mathf.MoveTowards toward the bound ahead, so the flick stops on it. The small bounce goes away, and I accept that because its size is an accident of timing. A flick released outside the range and pointing further out does not move at all. One pointing inward still carries the object back through the range as it does now.

For the return I replace the coroutine with a method called from Update. Keeping the coroutine would mean holding a handle, stopping it at every touch and guarding against a second start. A doSettle flag beside doSwipe gives the same control more simply, and since Update runs one or the other, two motions can never add up. The return moves at 6 units per second, which is 0.2 per step, and ends on the bound itself. The object at -0.5 after the 60 pixel flick reaches 0 in about 0.08 seconds.

The flag also matters for when the return may run. Moving the object into the range whenever no finger is down would be shorter, but max_drag is sampled only when a touch begins, so other code that places the object could find it dragged off by a stale limit. With the flag the return starts only after a release or a finished flick, and it clears itself on arrival.

A touch has to take over cleanly. Both flags are cleared at TouchPhase.Began, so a tap stops a running flick, where today the momentum carries on until a drag has lasted more than 0.2 seconds. I clear them in the Moved branch as well, because a finger that went down while levelPower_Active was set never reaches the Began branch once the touch is handled again. The header says nothing scrolls while that flag is set, which the momentum lines do not check, so I reword it to say that touches are ignored and motion under way finishes.

Pausing needs a decision. Today the drag stands still at a time scale of zero because Time.deltaTime is zero, and the wait in setpos does not elapse, while the flick keeps moving since it only counts frames. A fixed scale per pixel alone would let the drag move during a pause, so I multiply it by Time.timeScale. The flick and the return use Time.deltaTime, so all three now hold until the game resumes.

Tests should feed the same gesture in frames of 1/30 and 1/60 of a second and compare the end positions: 3.2 units for the 120 pixel drag inside a wide enough range, and 6.5 for the momentum of a quick 120 pixel flick, within a small tolerance. Others should check that the 60 pixel flick at -0.5 ends at 0, that a slow release exactly on max_drag does not move the object, that an empty range leaves it at 0, and that a new touch during the return stops it at once.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this object vertically with one-finger drags and quick flick swipes, keeping its world y
  * between 0 and max_drag. Update reads the first touch, moves the object while dragging, and on
- * release either starts flick momentum or starts setpos to push the object back inside the range.
- * Nothing scrolls while s_levelPower.levelPower_Active is set.
+ * release either starts flick momentum or lets settle bring the object back inside the range.
+ * All motion is timed in seconds, so it is the same at any frame rate. Touches are ignored while
+ * s_levelPower.levelPower_Active is set; motion already under way still finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,23 @@
 
 public class h_FB_Scroll : MonoBehaviour {
 
+	// Flick speeds are given per step; one second has this many steps at any frame rate.
+	const float stepRate = 30.0f;
+	// Units moved per pixel of finger travel.
+	const float dragScale = 0.8f/stepRate;
+	// Units per step at release, and the speed lost with each step.
+	const float flickSpeed = 0.7f;
+	const float flickSlowdown = 0.01f;
+	// Units per second on the way back into the range.
+	const float settleSpeed = 0.2f*stepRate;
+
 	/// <summary>
 	/// Set from outside; its absolute value becomes the upper scroll bound when a touch begins.
 	/// </summary>
 	public static float drag_limit = 0.0f;
 	
 	bool doSwipe= false;
+	bool doSettle= false;
 	Vector2 startPos;
 	Vector3 startPos2;
 	float startTime = 0.0f;
@@ -50,68 +62,58 @@
 						max_drag = Mathf.Abs(h_FB_Scroll.drag_limit);
 						startPos = touch.position;
 						startTime = Time.time;
+						// The finger takes over from any motion that is still running.
+						doSwipe = false;
+						doSettle = false;
 					}
 					else if(touch.phase == TouchPhase.Moved)
 					{
 						
-						// Inside the range the drag follows the finger at 0.8 of its per-frame
-						// delta; outside it, only movement back toward the range is accepted.
+						// Inside the range the drag follows the finger at dragScale units per
+						// pixel; outside it, only movement back toward the range is accepted.
+						// Time.timeScale keeps the object still while the game is paused.
 						if(transform.position.y == Mathf.Clamp (transform.position.y,0.0f,max_drag))
 						{
-							transform.position+= new Vector3(0.0f,touch.deltaPosition.y* Time.deltaTime* 0.8f,0.0f);
+							transform.position+= new Vector3(0.0f,touch.deltaPosition.y* dragScale* Time.timeScale,0.0f);
 						}
 						else
 						{
 							if(transform.position.y >= max_drag)
 							{
-								if(touch.deltaPosition.y* Time.deltaTime < 0.0f)
+								if(touch.deltaPosition.y < 0.0f)
 								{
-									transform.position+= new Vector3(0.0f,touch.deltaPosition.y* Time.deltaTime* 0.8f,0.0f);
+									transform.position+= new Vector3(0.0f,touch.deltaPosition.y* dragScale* Time.timeScale,0.0f);
 								}
 							}
 							
 							if(transform.position.y < 0.0f)
 							{
-								if(touch.deltaPosition.y* Time.deltaTime > 0.0f)
+								if(touch.deltaPosition.y > 0.0f)
 								{
-									transform.position+= new Vector3(0.0f,touch.deltaPosition.y* Time.deltaTime* 0.8f,0.0f);
+									transform.position+= new Vector3(0.0f,touch.deltaPosition.y* dragScale* Time.timeScale,0.0f);
 								}
 							}
 						}
-						// A drag lasting longer than 0.2 s cancels any flick momentum that is
-						// still running.
-						if(Time.time - startTime > 0.2f)
-						{	
-							doSwipe = false;
-						}
+						// Covers a finger whose Began phase was not handled, for example because
+						// levelPower_Active was set at that moment.
+						doSwipe = false;
+						doSettle = false;
 						
 					}
 					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						// A quarter of the total finger travel becomes the momentum budget; for
-						// example, a 120 px flick gives 30.
-						swipeDist = (touch.position - startPos).magnitude;
-						swipeDist = Mathf.Abs(swipeDist)/4.0f;
+						// A quarter of the total finger travel, less 20, is the number of momentum
+						// steps; for example, a 120 px flick gives 10. The cap is the step at which
+						// the speed has dropped to zero.
+						swipeDist = (touch.position - startPos).magnitude/4.0f - 20.0f;
+						swipeDist = Mathf.Min(swipeDist, flickSpeed/flickSlowdown);
 						swipeDirection = Mathf.Sign(touch.position.y - startPos.y);
-						swipeSpeed = 0.7f;
+						swipeSpeed = flickSpeed;
 						
-						// Slow releases only snap back if out of range; releases within 0.2 s of
-						// the start become flicks.
-						if(Time.time - startTime > 0.2f)
-						{	
-							if(transform.position.y >= max_drag)
-							{
-								StartCoroutine(setpos(1));
-							}
-							else if(transform.position.y < 0.0f)
-							{
-								StartCoroutine(setpos(2));
-							}
-						}	
-						else
-						{
-							doSwipe = true;	
-						}
+						// Releases within 0.2 s of the start become flicks if they are long enough;
+						// all others only settle back into the range.
+						doSwipe = Time.time - startTime <= 0.2f && swipeDist > 0.0f;
+						doSettle = !doSwipe;
 					}
 				}
 			}
@@ -119,73 +121,50 @@
 		
 		if(doSwipe)
 		{
-			// Each frame spends one unit of swipeDist and moves by swipeSpeed, which drops by
-			// 0.01. In the 30 example, momentum runs for 10 frames at 0.7 down to 0.61, about 6.55
-			// units in total.
-			if(swipeDist > 20.0f)
+			// A frame covers a fraction of a step or several steps, and the distance allows for
+			// the speed falling evenly meanwhile. A 120 px flick covers 6.5 units in 10 steps.
+			float limit = (swipeDirection > 0.0f) ? max_drag : 0.0f;
+			Vector3 pos = transform.position;
+			if((limit - pos.y)*swipeDirection > 0.0f)
 			{
-				if(transform.position.y == Mathf.Clamp (transform.position.y,0.0f,max_drag)  &&  swipeDist > 0.0f)
-				{
-					transform.position += swipeDirection*new Vector3(0.0f,swipeSpeed,0.0f);
-				}
-				else if(transform.position.y <= 0.0f && swipeDirection == 1.0f  && swipeDist > 0.0f)
-				{
-					transform.position += swipeDirection*new Vector3(0.0f,swipeSpeed,0.0f);
-				}
-				else if(transform.position.y >= max_drag && swipeDirection == -1.0f  && swipeDist > 0.0f)
-				{
-					transform.position += swipeDirection*new Vector3(0.0f,swipeSpeed,0.0f);
-				}
-				else
-				{
-					// A flick that has reached a bound stops and snaps back.
-					if(transform.position.y >= max_drag)
-					{
-						StartCoroutine(setpos(1));
-					}
-					else if(transform.position.y <= 0.0f)
-					{
-						StartCoroutine(setpos(2));
-					}
-					doSwipe = false;
-				}
-				swipeDist--;
-				if(swipeSpeed > 0.0f)
-				{
-					swipeSpeed = swipeSpeed - 0.01f;
-				}
+				float steps = Mathf.Min(Time.deltaTime*stepRate, swipeDist);
+				float distance = (swipeSpeed - 0.5f*flickSlowdown*steps)*steps;
+				transform.position = new Vector3(pos.x,Mathf.MoveTowards(pos.y,limit,distance),pos.z);
+				swipeSpeed -= flickSlowdown*steps;
+				swipeDist -= steps;
 			}
-			else if(swipeDist == 0.0f)
+			else
+			{
+				// The bound ahead is reached or already behind.
+				swipeDist = 0.0f;
+			}
+			
+			if(swipeDist <= 0.0f)
 			{
 				doSwipe = false;
+				doSettle = true;
 			}
+		}
+		else if(doSettle)
+		{
+			settle();
 		}
 		
 	}
 	
 	/// <summary>
-	/// Steps 0.2 units every 0.004 s until y is back inside the range. Mode 1 moves down from above
-	/// max_drag, and mode 2 moves up from below 0.
+	/// Moves y toward the nearest point of the range at settleSpeed and clears doSettle on arrival.
+	/// An object already inside the range stays where it is.
 	/// </summary>
-	IEnumerator setpos(int i)
+	void settle()
 	{
-		Vector3 pos = transform.position ;
-		if(i == 1)
+		Vector3 pos = transform.position;
+		float target = Mathf.Clamp(pos.y,0.0f,max_drag);
+		pos.y = Mathf.MoveTowards(pos.y,target,settleSpeed*Time.deltaTime);
+		transform.position = pos;
+		if(pos.y == target)
 		{
-			while(transform.position.y >= max_drag)
-			{
-				transform.position -= new Vector3(0.0f,0.2f,0.0f);
-				yield return new WaitForSeconds(0.004F);	
-			}
-		}
-		else if(i == 2)
-		{
-			while(transform.position.y <= 0.0f)
-			{
-				transform.position += new Vector3(0.0f,0.2f,0.0f);
-				yield return new WaitForSeconds(0.004F);	
-			}
-				
+			doSettle = false;
 		}
 	}
 
